Dragging the seek bar in the attachment playback dialog works badly. Every small movement of the thumb seeks the stream straight away, so a single drag sends a burst of seeks to a remote source. Meanwhile the 100 ms refresh keeps moving the thumb and the time label back to where playback is, which fights the user's finger. Scrubbing should act like a normal media scrubber. While the thumb is held, audio pauses and the label shows the time under the thumb. On release there is one seek, and playback resumes if it was playing. Arrow-key changes should still seek at once.

Today the listener ties the seek bar to the player in one spot. OnProgressChanged calls mediaPlayer.SeekTo(progress) whenever fromUser is true. OnStartTrackingTouch and OnStopTrackingTouch exist but are empty. A drag therefore produces a stream of progress callbacks, and each one seeks. The data source is a remote URL set with an Authorization header, so every one of those seeks can force the player to go back to the server. The timer makes this worse. Every 100 ms it reads CurrentPosition, writes it into the label and calls seekbar.SetProgress(pos, true). While the user holds the thumb, that call yanks it back toward the playing position.

The fix is to track whether a drag is under way. OnStartTrackingTouch sets a flag, OnStopTrackingTouch clears it, and the other paths check it. I also keep the position label in a field. The label is found as a local in OnPrepared and captured by the timer lambda. OnProgressChanged needs it too, so that the label can follow the thumb during a drag. I assign the field right after the existing lookup, so the local and everything that captures it stay as they are.

During a drag, OnProgressChanged only writes GetTimeString(progress) into the label and does not seek. When fromUser is true but no drag is active, it still seeks at once, as it does now. That case matters because a focused SeekBar changes progress from arrow keys without any tracking-touch callbacks. If those changes were deferred, key users would never seek at all. The existing guard against the timer's own SetProgress calls stays: if fromUser is false, nothing happens.

On start of tracking I remember whether the player was playing and pause it if so. On stop I clear the flag, seek once to seekBar.Progress, and call Start only if playback was running before. A player paused before the drag stays paused. Because the seek bar's Max is mediaPlayer.Duration, progress is already in milliseconds and goes straight to SeekTo, just as in the current code.

In the timer lambda, a check on the flag comes after the existing IsShowing test and before the position is read. The dismissed-dialog path still stops the timer first. While dragging, the tick just returns and leaves the thumb and label alone. The timer keeps running, so updates resume on the first tick after release.

I considered a cheaper fix: keep the immediate seeks and only stop the timer from overwriting the thumb. That still sends a seek per movement event to a network stream. It also plays sound from each half-seeked position while the finger moves, which is why pausing for the drag is the better behaviour. I also considered rate-limiting the seeks with another timer. That adds threading across the pool thread and the main handler for something the seek bar's own touch callbacks already solve.

There are edge cases. OnStopTrackingTouch could arrive after the dialog is gone, because dismissal runs the callback that stops, resets and disposes the player. So it clears the flag first and then does nothing unless mediaPlayer is set and alertDialog.IsShowing is still true. OnStartTrackingTouch does nothing until OnPrepared has stored mediaPlayer. Releasing the thumb at the very end with playback resumed simply plays to completion, and the existing OnCompletion dismisses the dialog. Every callback involved runs on the main thread: the seek bar listener does, and the timer work is posted through MainHandler.Run. So the plain bool fields need no locking.

Here is an example. A track is playing at 10000 ms and the user drags to 60000 ms in about twenty movement events. Under the current code that is about twenty SeekTo calls. The thumb also flickers back toward the playing position on each tick, and audio keeps playing throughout. Under the new code, audio pauses at 10000 and the label shows "1:00" when the thumb reaches 60000. Exactly one SeekTo(60000) follows on release, then Start. A right-arrow key press from 10000 still seeks immediately. A test should pin down that a drag produces a single seek on release, that key changes seek immediately, and that a player paused before the drag stays paused afterwards.

@@ -111,6 +111,13 @@
 
         private MediaPlayer mediaPlayer = null;
         /// <summary>
+        /// True while the user holds the seek bar thumb. Playback is paused, the timer leaves the
+        /// seek bar and label alone, and the seek happens once on release.
+        /// </summary>
+        private bool userSeeking = false;
+        private bool resumeAfterSeek = false;
+        private TextView currentView = null;
+        /// <summary>
         /// Elapsed fires on a thread-pool thread, so every view update below is posted through
         /// MainHandler.Run.
         /// </summary>
@@ -126,6 +133,7 @@
         {
             this.mediaPlayer = mediaPlayer;
             var current = alertDialog.FindViewById<TextView>(Resource.Id.audiomail_current);
+            currentView = current;
             var duration = alertDialog.FindViewById<TextView>(Resource.Id.audiomail_duration);
             var seekbar = alertDialog.FindViewById<SeekBar>(Resource.Id.audiomail_seekbar);
             // The seek bar range is in milliseconds, so its progress maps directly to SeekTo
@@ -150,6 +158,11 @@
                         timer.Stop();
                         return;
                     }
+                    // During a drag the thumb and label belong to the user.
+                    if (userSeeking)
+                    {
+                        return;
+                    }
                     int pos = mediaPlayer.CurrentPosition;
                     current.Text = GetTimeString(pos);
                     seekbar.SetProgress(pos, true);
@@ -196,20 +209,51 @@
 
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-            // The timer's SetProgress calls also land here. Only user drags seek; otherwise every
-            // tick would seek to the position it just read.
-            if (mediaPlayer != null && fromUser)
-            {
+            // The timer's SetProgress calls also land here. Only user changes count; otherwise
+            // every tick would seek to the position it just read.
+            if (mediaPlayer == null || !fromUser)
+            {
+                return;
+            }
+            if (userSeeking)
+            {
+                // While dragging, only the label follows the thumb. The seek waits for release.
+                currentView.Text = GetTimeString(progress);
+            }
+            else
+            {
+                // Key presses change progress without a drag, so they still seek at once.
                 mediaPlayer.SeekTo(progress);
             }
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
+            if (mediaPlayer == null)
+            {
+                return;
+            }
+            userSeeking = true;
+            resumeAfterSeek = mediaPlayer.IsPlaying;
+            if (resumeAfterSeek)
+            {
+                mediaPlayer.Pause();
+            }
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            userSeeking = false;
+            // Dismissing the dialog releases the player, so do nothing once it is gone.
+            if (mediaPlayer == null || !alertDialog.IsShowing)
+            {
+                return;
+            }
+            mediaPlayer.SeekTo(seekBar.Progress);
+            if (resumeAfterSeek)
+            {
+                mediaPlayer.Start();
+            }
         }
     }
 
